A newly inserted text box carries only a z-index and absolute positioning, so its width depends entirely on its text. Let calling code choose an initial pixel width through an `InitialWidth` setting, so long text wraps predictably. When none is chosen, inserted markup must stay as it is.

The div that becomes the text box is built as one string, and its inline style holds `z-index` and `position:absolute` and nothing more. An absolutely positioned div with no width shrinks to fit its content, so the box starts as wide as the placeholder and then stretches with whatever is typed, up to the space available. The class gives calling code no way to influence that, short of altering the element after it has been inserted.

I want an integer property on the controller, in pixels, with zero meaning no width. Accepting a free-form style string would be more flexible, but it would let a caller override the z-index or the positioning and would raise quoting questions inside the attribute. A fixed default width would be simpler still, yet it would change every box inserted today. An integer that is off by default avoids both problems.

Take an id of `Text1` and a z-index of 0. The present style is `z-index:0;position:absolute;`. With the property untouched, the new code appends an empty string and yields exactly that. With a width of 200 it yields `z-index:0;position:absolute;width:200px;`. A negative number such as -5 is not a valid CSS width, so I treat it like zero and write nothing, rather than throwing from the setter.

The same string goes to `SetContent`, so the stored content picks up the width without further work, and the comment there should say so. The view content is described as having no style attribute, and I leave that rule alone, so the width does not belong there. The value is read at insertion time, so changing it affects later boxes only. A test should pin the unchanged markup for 0 and for a negative value, the `width:200px;` suffix for 200, and that the stored content matches what was inserted.

@@ -21,6 +21,18 @@
     [ControllerAttribute("e05text", Description = "", Author = "", CreateDate = "")]
     public class text : BaseController
     {
+        private int initialWidth = 0;
+
+        /// <summary>
+        /// 新文本框的初始宽度（像素）
+        /// 小于等于 0 时不写入宽度，由内容决定宽度
+        /// </summary>
+        public int InitialWidth
+        {
+            get { return initialWidth; }
+            set { initialWidth = value; }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -59,7 +71,12 @@
                 }
             }
 
-            string strAppend = "<div id=\"" + id + "\" style=\"z-index:" + zIndex + ";position:absolute;\">"+Resource.wdNewCont+"</div>";
+            // Without a positive initial width the box is sized by its content.
+            string widthStyle = "";
+            if (InitialWidth > 0)
+                widthStyle = "width:" + InitialWidth + "px;";
+
+            string strAppend = "<div id=\"" + id + "\" style=\"z-index:" + zIndex + ";position:absolute;" + widthStyle + "\">"+Resource.wdNewCont+"</div>";
 
             bool isAppend = false;
             // Any exception during insertion counts as a failed insert and routes to the
@@ -78,7 +95,7 @@
             {
                 if (initialConItem != null)
                 {
-                    // The stored content keeps the z-index and positioning style, while the view
+                    // The stored content keeps the z-index, positioning and any width style, while the view
                     // content is the same div without a style attribute.
                     initialConItem.SetContent(strAppend);
 
